The shot analysis readout is hard to use while tuning drags. Once the four-line list has filled, new samples overwrite old ones in place, so the lines no longer run in time order, and nothing sums up the samples on display. The header prints seconds labelled as ms. The very first sample is timed from startup, which gives a meaningless gap and velocity.

List the samples oldest first, without blank rows, under a line giving average and maximum gap and speed. Show the header in real milliseconds. The first sample, and the first after clearing, should only start the timing. Clearing should also zero the header's gap.

The readout exists so that someone tuning a drag can watch how the sampling gap and the resulting velocity behave. Today each callback formats one line into a slot of m_ListDebug, moves m_ListDebugIndex on with a modulo, and Update joins the four slots in array order. That is a ring used for storage but printed as if it were a plain list, and this is the root of the ordering problem.

A concrete run shows it. Take samples s1 to s6. After five callbacks the present slots hold s5, s2, s3, s4, and that is exactly what reaches the screen, with the newest line on top and the oldest right under it. After the sixth the order is s5, s6, s3, s4. The reader has to find the seam by eye, and it moves with every sample. With the new behaviour s1 only starts the clock, so after five callbacks the screen shows s2, s3, s4, s5, and after six it shows s3, s4, s5, s6.

The second weakness is the unit. Time.time is in seconds, so m_LastContinuousDeltaTime is too, yet the header formats it with F2 and prints "ms" behind it. A gap of 0.02 seconds comes out as "0.02 ms", which is wrong by a factor of a thousand and also loses nearly all its resolution to the two decimals. Multiplying by 1000 at the point of display gives "20.00 ms". I keep the field itself in seconds, because the same value goes to GetVelocityForContinuousData, and changing its unit would change the velocities being analysed. The "Time:" part of each sample line carries no unit, so I leave it in seconds as it stands.

The third weakness is the first sample. m_LastContinuousDate starts at zero, so if the first callback comes 12.5 seconds after startup, the gap is 12.5, the header says "12.50 ms", and the velocity is computed from a gap that never separated two samples. So far that is one odd line that scrolls away after four more samples. Once there is an average and a maximum, it would dominate both for as long as it stays in the ring, so it has to be settled together with the summary.

I considered still printing a line for that sample and merely leaving it out of the averages. That needs a marker on each sample and still shows a velocity that means nothing. A sample without a predecessor has no gap, and without a gap there is nothing to ask Gesture2Shoot for. Letting it record the date and return is simpler and more honest. A boolean says whether a date is held; testing m_LastContinuousDate against zero would mix up "never set" with a legitimate time of zero.

For the summary I need numbers, and the ring only keeps finished text. Parsing them back out of the strings would be absurd, and a second and third array running beside the first would be easy to let drift apart. So the slot becomes a small private struct with the gap, the speed and the line. The line is still formatted once, when the sample arrives, so the sample text itself does not change and Update does not reformat it each frame. Speed is the magnitude of the velocity vector, which is the single figure one compares between drags; the components remain in the lines below.

I also need to know how many slots are filled. The present code does not have to care, because unfilled slots join as empty text, but an average over four slots when only two hold samples would be wrong. A count capped at the ring length covers that and also gives the starting point for printing: while the ring is not full the oldest sample sits in slot 0, and once it is full the oldest is the slot about to be overwritten, m_ListDebugIndex. With the count at zero the readout is empty, which also avoids dividing by zero. A visible side effect is that a partly filled list no longer pads itself with blank rows.

ClearSamples has to follow. At present it empties the strings, keeps the index, and leaves both the last date and the header's gap alone. The slot 0 rule above only holds if the index goes back to zero together with the count. Keeping the old date would also make the first sample after clearing measure the idle time before it, which is the startup problem again in a smaller form. So clearing drops the date as well, and it sets the header's gap to zero, since otherwise a stale figure would stand above an empty list until the second sample.

Take gaps of 0.02, 0.02, 0.02 and 0.1 seconds in the ring. The present text offers four separate times and a header of "0.10 ms". The new text has a header of "100.00 ms" and a summary whose gap part reads 40.00/100.00 ms, so a stall stands out at once against the average.

Some things stay imperfect on purpose. A pause between two drags without a clear in between still counts as a gap, because nothing in this callback marks where a drag begins. The maximum at least makes such a pause obvious. Two callbacks in the same frame would give a gap of zero, as they do now; whether GetVelocityForContinuousData copes with that still has to be checked, since an infinite speed would carry over into the average until that sample leaves the ring.

A test should pin down the order with fewer than four held samples, with exactly four, and after the ring wraps. It should check that one lone sample yields no line and that the second yields one, that the average divides by the held count, that a 0.02 second gap reads 20.00 ms in the header, and that after ClearSamples the list is empty, the header reads 0.00, and the next sample only restarts the timing.

@@ -2,9 +2,10 @@
  * Turns each continuous drag sample from the referenced Gesture2Shoot into a readable debug line.
  * For each sample it times the gap since the previous one and asks Gesture2Shoot for the velocity
  * and angular velocity that this gap, the drag delta and the ball-to-goal distance yield. It
- * stores the result in a four-slot ring of strings. Update writes the last gap and the ring to a
- * UI Text every frame. References are resolved in Awake, which Unity runs before OnEnable
- * subscribes.
+ * stores the result in a four-slot ring. Update writes the last gap, a summary of the ring and
+ * its lines, oldest first, to a UI Text every frame. The first sample, and the first one after
+ * ClearSamples, only starts the timing. References are resolved in Awake, which Unity runs before
+ * OnEnable subscribes.
  */
 using System;
 using UnityEngine;
@@ -37,24 +38,31 @@
 		[Header("GUI")]
 		[SerializeField] private Text m_DebugText = null;
 
+		private struct DebugSample
+		{
+			public float deltaTime;
+			public float speed;
+			public string line;
+		}
+
 		/// <summary>
-		/// Ring of the four most recent sample lines; slots start null, which string.Join prints as
-		/// empty.
+		/// Ring of the four most recent samples; only m_ListDebugCount of its slots are filled.
 		/// </summary>
-		private string[] m_ListDebug = new string[4];
+		private DebugSample[] m_ListDebug = new DebugSample[4];
 		private int m_ListDebugIndex;
+		private int m_ListDebugCount;
+		private bool m_HasLastContinuousDate;
 
 		private float m_LastContinuousDate;
 		private float m_LastContinuousDeltaTime;
 		
 		public void ClearSamples()
 		{
-			// Empties every slot but leaves m_ListDebugIndex where it is, so the next sample
-			// continues at the current slot.
-			for(var i=0; i<m_ListDebug.Length; ++i)
-			{
-				m_ListDebug[i] = string.Empty;
-			}
+			// Forgets the last date too, so the next sample only starts the timing again.
+			m_ListDebugIndex = 0;
+			m_ListDebugCount = 0;
+			m_HasLastContinuousDate = false;
+			m_LastContinuousDeltaTime = 0f;
 		}
 
 		void Awake()
@@ -75,14 +83,51 @@
 		{
 			m_DebugText.text =
 				string.Format("Continuous Sampling: {0:F2} ms,\n{1}",
-				              m_LastContinuousDeltaTime,
-				              string.Join("\n",m_ListDebug));
+				              m_LastContinuousDeltaTime * 1000f,
+				              GetReadout());
+		}
+
+		/// <summary>
+		/// Summary of the held samples followed by their lines, oldest first; empty without samples.
+		/// </summary>
+		private string GetReadout()
+		{
+			if(m_ListDebugCount == 0)
+			{
+				return string.Empty;
+			}
+
+			var lines = new string[m_ListDebugCount + 1];
+			float sumGap = 0f, maxGap = 0f, sumSpeed = 0f, maxSpeed = 0f;
+			// Until the ring is full the oldest sample is in slot 0, afterwards in the slot that is
+			// written next.
+			var oldest = m_ListDebugCount < m_ListDebug.Length ? 0 : m_ListDebugIndex;
+			for(var i=0; i<m_ListDebugCount; ++i)
+			{
+				var sample = m_ListDebug[(oldest + i) % m_ListDebug.Length];
+				lines[i + 1] = sample.line;
+				sumGap += sample.deltaTime;
+				maxGap = Mathf.Max(maxGap, sample.deltaTime);
+				sumSpeed += sample.speed;
+				maxSpeed = Mathf.Max(maxSpeed, sample.speed);
+			}
+			lines[0] =
+				string.Format("Gap avg/max: {0:F2}/{1:F2} ms, Speed avg/max: {2:F4}/{3:F4}", sumGap / m_ListDebugCount * 1000f, maxGap * 1000f, sumSpeed / m_ListDebugCount, maxSpeed);
+			return string.Join("\n", lines);
 		}
 
 		void Gesture2Shoot_OnContinuousPointProcessed (DragData eventData)
 		{
-			// Gap since the previous callback in Time.time seconds; on the first callback
-			// m_LastContinuousDate is still zero, so the gap is the whole time since startup.
+			// Without a previous sample there is no gap to measure, so this one only starts the
+			// timing.
+			if(!m_HasLastContinuousDate)
+			{
+				m_HasLastContinuousDate = true;
+				m_LastContinuousDate = Time.time;
+				return;
+			}
+
+			// Gap since the previous callback in Time.time seconds.
 			m_LastContinuousDeltaTime = Time.time - m_LastContinuousDate;
 			m_LastContinuousDate = Time.time;
 
@@ -92,11 +137,14 @@
 			// Expresses the delta as a fraction of screen size: a (192, 108) pixel move on a
 			// 1920x1080 screen gives (0.1, 0.1).
 			var ratioDeltaPosition = Vector2.Scale(eventData.deltaPosition, new Vector2(1f/Screen.width, 1f/Screen.height));
-			m_ListDebug[m_ListDebugIndex] =
+			m_ListDebug[m_ListDebugIndex].deltaTime = m_LastContinuousDeltaTime;
+			m_ListDebug[m_ListDebugIndex].speed = velocity.magnitude;
+			m_ListDebug[m_ListDebugIndex].line =
 				string.Format("Time: {0}, Delta: ({1:F4}, {2:F4}), Velocity: ({3:F4}, {4:F4}, {5:F4}), AngularVelocity: ({6:F4}, {7:F4}, {8:F4})", m_LastContinuousDeltaTime, ratioDeltaPosition.x, ratioDeltaPosition.y, velocity.x, velocity.y, velocity.z, angularVelocity.x, angularVelocity.y, angularVelocity.z);
-			// Wraps the write slot, so after slot 3 comes slot 0 and the oldest line is
+			// Wraps the write slot, so after slot 3 comes slot 0 and the oldest sample is
 			// overwritten.
 			m_ListDebugIndex = (m_ListDebugIndex + 1) % m_ListDebug.Length;
+			m_ListDebugCount = Mathf.Min(m_ListDebugCount + 1, m_ListDebug.Length);
 		}
 	}
 }
